When one export run contains several files for the same project, such as a translation file and an update file, every one of them is handled with the mode of whichever file comes last. One transfer is silently skipped and another is done twice. Two files of the same kind in different folders also end up sharing one local path. Each file in the list should be transferred once, in list order, with its own mode and its own local path. Runs with a single file per project should behave as they do today.

The queue is a `List<Project>`, and the header comment says the constructor resolves each file to a stored `Project` by the name before its first dot, then records the mode and local path on that project. The loop in `doSynchronization` later asks `currETgProject.Mode` what to do. So the queue has one entry per file, but the facts that distinguish one file from another live on an object that several entries may share.

That sharing is the cause. Two files whose names agree before the first dot resolve to the same project, and since it is described as a stored one, the lookup probably returns the same instance both times. By the time the loop starts, the constructor has gone through all files, so the second file's mode has replaced the first's. Both queue entries then point at one object holding one mode.

Take a list with `C:\out\Alpha.tbtrans` in mode `UploadTranslations`, followed by `C:\out\Alpha.tbupd` in mode `UploadUpdates`. Today the queue is the Alpha project twice, with `Mode` equal to `UploadUpdates`. The switch calls `writeUpdateFile` in both rounds and never reaches `writeTranslationFile`. No exception comes from the mix-up itself, so nothing tells the user that the translation was left out. With the file kept beside the project, the first round switches on `UploadTranslations` and the second on `UploadUpdates`, so each helper runs once.

The local path has the same weakness in a narrower case. With `C:\a\Alpha.tbtrans` and `C:\b\Alpha.tbtrans`, both in mode `DownloadTranslations`, the modes agree but `TransBundle.LocalPath` holds only the `C:\b` path when the loop begins. The helper receives only the settings and the project, so it probably reads the path from there and writes the second target twice. Setting the path from the queued file just before each call gives the first round `C:\a\Alpha.tbtrans` and the second `C:\b\Alpha.tbtrans`. Correcting the mode alone would leave this half of the problem in place.

I queue a `KeyValuePair<Project, CPAIExportTargetFile>`, because the file object already carries exactly the two values that get lost, and `System.Collections.Generic` is already in use for the list. Copying the project per file is the obvious alternative, but `writeUpdateFile` probably stores results on the stored project, and a copy would lose them. Grouping the files by project would disturb the list order. Passing a path argument through all four helpers would also work, yet it changes every signature for a value they can already find on the project.

The constructor goes on recording mode and path on the project as it does now, so anything that looks at the project between construction and the run finds the same values. The loop does not write `Mode` at all, and it rewrites only the `LocalPath` that belongs to the current case. After a complete run that path is again the one from the last file of its kind. After a run stopped by an exception it is the path of the last transfer attempted, which may differ from today when a project has several files of one kind. I accept that, since it names the file that was actually being handled.

The assignments in the loop need `TransBundle` or `Update` to exist. The constructor records the path on those same objects for these modes, so they should be in place by then, though that is worth checking against its branches. A file with any other mode still gets a queue entry and still falls through the switch without a transfer. `currentRowIndex` keeps counting list positions, so the upload helpers receive the same index as before.

A test should build the synchronizer with a translation and an update file for one project and check that both transfers happen, in list order and once each. A second should use two download targets of the same kind in different folders and check that both local files appear. A third, with one file per project, should pin that ordinary runs are unchanged. The transfers go through shared services on `AddInComponent`, so these tests probably need a stand-in for the Box service.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of export-target files into Box transfers for their projects. The constructor
  * resolves each file to a stored Project by the name before its first dot, records the file's sync
- * mode and local path on that project, and queues it. Files without a matching project are logged
+ * mode and local path on that project, and queues the project together with the file, because
+ * several files can belong to one project. Files without a matching project are logged
  * as warnings and skipped. doSynchronization then walks the queue in order, downloading or
  * uploading the translation or update file in the Box root folder with the account tokens. It
  * stops at the first exception and logs its message.
@@ -25,8 +26,10 @@
     {
         /// <summary>
         /// Filled by the constructor in file order; doSynchronization processes it in that order.
-        /// </summary>
-        private List<Project> projectsToSync = new List<Project>();
+        /// Each project is paired with the file that queued it: files of one project share the
+        /// Project object, so its Mode and LocalPath only reflect the last of them.
+        /// </summary>
+        private List<KeyValuePair<Project, CPAIExportTargetFile>> projectsToSync = new List<KeyValuePair<Project, CPAIExportTargetFile>>();
 
         public Synchronizer(CPAIProject project, List<CPAIExportTargetFile> files)
         {
@@ -68,7 +71,7 @@
                
                 // Any other mode still queues the project, but doSynchronization has no case for
                 // it.
-                this.projectsToSync.Add(affectedProject);
+                this.projectsToSync.Add(new KeyValuePair<Project, CPAIExportTargetFile>(affectedProject, syncedFile));
             }
         }
 
@@ -86,21 +89,31 @@
                 {
                     // Counts the list position and is passed to the upload helpers.
                     int currentRowIndex = 0;
-                    foreach (Project currETgProject in this.projectsToSync)
+                    foreach (KeyValuePair<Project, CPAIExportTargetFile> queuedEntry in this.projectsToSync)
                     {
-                        switch (currETgProject.Mode)
+                        Project currETgProject = queuedEntry.Key;
+                        CPAIExportTargetFile currentFile = queuedEntry.Value;
+
+                        // Mode and path come from the queued file, not from the project: a later
+                        // file of the same project has overwritten them there. The path is set
+                        // again right before the transfer that uses it.
+                        switch (currentFile.Mode)
                         {
 
                             case SyncBundleMode.DownloadTranslations:
+                                currETgProject.TransBundle.LocalPath = currentFile.Path;
                                 await downloadTranslationFile(settings, currETgProject);
                                 break;
                             case SyncBundleMode.DownloadUpdates:
+                                currETgProject.Update.LocalPath = currentFile.Path;
                                 await downloadUpdateFile(settings, currETgProject);
                                 break;
                             case SyncBundleMode.UploadTranslations:
+                                currETgProject.TransBundle.LocalPath = currentFile.Path;
                                 await this.writeTranslationFile(settings, currentRowIndex, currETgProject);
                                 break;
                             case SyncBundleMode.UploadUpdates:
+                                currETgProject.Update.LocalPath = currentFile.Path;
                                 await this.writeUpdateFile(settings, currentRowIndex, currETgProject);
                                 break;
                         }
